The orbit camera quietly does nothing when its target is not set: mouse drags in the editor and single-finger drags on devices are thrown away with no message. The camera's target is assigned from other code after it is created, so a missed assignment is easy to make and hard to spot. Report once when input is ignored for this reason, and say which input mode the camera uses.

Both branches of LateUpdate start with `target &&`. In the editor branch that check sits next to `Input.GetMouseButton(0)`, and in the touch branch next to `Input.touchCount == 1`. When target is null, every drag is dropped and nothing is logged. The target is probably assigned by the truck detail code through `GetComponent<MouseOrbit>().target` some time after the camera object is made. If that assignment is skipped or points at the wrong object, the camera just looks frozen. Nothing shows whether the input never arrived, the wrong input path was chosen through isEditor, or the target is missing.

I check for a missing target once at the top of LateUpdate and return early. This keeps behaviour the same, because with a null target neither branch does anything today. It also keeps the diagnostic in one place instead of copying it into both branches. A helper, ReportMissingTarget, looks at the same input the active path would react to. That is the left mouse button in the editor, or exactly one touch in the Moved phase on a device. It warns only then, so a camera waiting quietly for its target stays silent. A warnedMissingTarget flag stops the warning from repeating every frame. When a target later shows up, one info line confirms what the camera now orbits and clears the flag, so a later loss of the target is reported again. I also log once in Start which input mode isEditor selected and whether a target is already set. A target that is not set at Start is normal, so that line says "not set yet" and does not warn.

I decided against warning in Start alone. The target is probably assigned after Start, so a warning there would often be wrong, and it would miss a target that is cleared later. The warning passes `this` as the context object, so clicking it in the console selects the camera.

Some edge cases. Two or more touches do not count as dragging, which matches the rotation path that ignores them. A stationary single touch does not count either. Scroll-wheel use without the button held does not warn, because the editor path only reads the scroll wheel while the button is down. ClampAngle does not change, so the existing checks still hold: -370 gives -10, 370 gives 10, and 100 clamps to 80. A play-mode test could check that exactly one warning appears over several frames of held input with a null target, and that none appears once the target is set.

Take an example with target null and the mouse held in the editor for three frames. Today x, y and the transform stay the same and nothing is logged. Afterwards x, y and the transform still stay the same. The first frame logs "ignores mouse input because target is not set", and the next two frames log nothing. If target is then set to the truck, the next frame logs that it now orbits that object, and orbiting works as before.

@@ -30,6 +30,9 @@
 
     private Touch touch;
 
+    // Set once the missing-target warning has been logged, so it is not repeated every frame.
+    private bool warnedMissingTarget;
+
     // Use this for initialization
     void Start()
     {
@@ -41,10 +44,27 @@
         {
             isEditor = true;
         }
+
+        Debug.Log(string.Format("MouseOrbit on '{0}' uses {1} input; target is {2}.",
+            name, isEditor ? "mouse" : "touch", target ? "'" + target.name + "'" : "not set yet"));
     }
 
     void LateUpdate()
     {
+        // Without a target neither input path can move the camera, so report it instead of
+        // dropping the input silently.
+        if (!target)
+        {
+            ReportMissingTarget();
+            return;
+        }
+
+        if (warnedMissingTarget)
+        {
+            Debug.Log(string.Format("MouseOrbit on '{0}' now orbits '{1}'.", name, target.name));
+            warnedMissingTarget = false;
+        }
+
         if (isEditor)
         {
             if (target && Input.GetMouseButton(0))
@@ -105,4 +125,24 @@
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Warns once when the player tries to orbit while target is unset. Only input that would
+    /// otherwise rotate the camera counts, so an idle camera waiting for its target stays quiet.
+    /// </summary>
+    private void ReportMissingTarget()
+    {
+        if (warnedMissingTarget)
+            return;
+
+        bool dragging = isEditor
+            ? Input.GetMouseButton(0)
+            : Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved;
+        if (!dragging)
+            return;
+
+        Debug.LogWarning(string.Format("MouseOrbit on '{0}' ignores {1} input because target is not set.",
+            name, isEditor ? "mouse" : "touch"), this);
+        warnedMissingTarget = true;
+    }
 }
